When the embedded page fails to load, or the page's render process dies, the window falls back to the wait panel and tells the user to close and reopen the program. The local server is usually still running in both cases. A full restart is therefore heavier than it needs to be.

Please add a clickable reload link to the wait panel. It should appear only in those recoverable cases, and clicking it should load the app again in the same window. The link must not appear when the local server has exited or the browser process itself is gone, because reloading cannot help there.

Today the three error paths that can fire after startup end the same way. `_failed` is set, `SetStatus` shows a reddish message, and the wait panel is brought to the front. The message tells the user to close and reopen the software. The `NavigationCompleted` handler does this for any unsuccessful navigation. The `ProcessFailed` handler does it for both `BrowserProcessExited` and `RenderProcessExited`. `OnServerProcessExitedUnexpectedly` does it when the Node server goes away. Once the panel is up, nothing in the wait surface lets the user reload the app. It only holds a title, a status label and the website link.

These failures are not all equal. A failed navigation only means the page did not load; the server and the WebView environment can still be intact, so navigating to `_server.AppUrl` again has a fair chance of succeeding. A render process exit is similar, because WebView2 starts a fresh renderer on the next navigation. A browser process exit leaves `CoreWebView2` unusable, and a server exit leaves nothing to load. In those two cases a restart really is the only answer. So the gap is a recovery action limited to the two recoverable cases.

I will add a second `LinkLabel`, `_retry`, to the wait panel. It is hidden by default, docked to the bottom and styled like `_site`, with the text 重新加载. A link fits the panel's existing look better than a button. A `LinkLabel` is also already used there, so the choice brings in nothing new. The docking comment in `BuildWaitSurface` explains that the first-added control docks last. I will add `_retry` after `_status` and before `_site`. The title then docks first, the website link second, the retry link sits just above it, and the status label fills what is left. I will update that comment, since it currently speaks of a single bottom link.

The click goes to a new `RetryNavigation` method. It hides the link, bails out if the server has been lost or `CoreWebView2` is null, and sets a neutral status, 正在重新加载，请稍候. Then it calls `Navigate(_server.AppUrl)`. I navigate to the app URL rather than calling Reload. The failed navigation may have been to some other in-app address, and the app root is the known-good entry point. `_failed` stays true, and its comment says it is never cleared. Because of that, `SetStatus` keeps the wait panel visible during the attempt. That is what I want, and it leaves the flag's contract untouched. The outcome is decided by the existing `NavigationCompleted` handler. On success it hides the panel and shows the WebView. On failure it shows the error again and, with the new call, offers the link again. If `Navigate` itself throws, I log the failure, show the same load-failed message and do not re-offer the link. That avoids a loop against a dead browser.

For the server-exit case I add a `_serverLost` flag. `OnServerProcessExitedUnexpectedly` sets it and hides `_retry`. A small `ShowRetry` helper checks the flag before making the link visible. The handler may run after a navigation failure has already offered the link, and it withdraws the link in that case. All of this runs on the UI thread. The server handler re-posts itself, the two WebView handlers already work inside `BeginInvoke`, and `LinkClicked` fires on the UI thread.

In `ProcessFailed` only `RenderProcessExited` calls `ShowRetry`. `BrowserProcessExited` still shows the existing message without the link. The `kind` local is already in scope for the closure, so the check is direct. On a successful navigation I also hide `_retry`, so a stale link never lingers behind the WebView. The existing status texts stay exactly as they are.

Take a render process exit while the server runs. Today the status reads 界面进程异常。 followed by the close-and-reopen line, and the window stays stuck there. With the change the same text shows, plus the 重新加载 link above the website link. Clicking it switches the status to the neutral reload text, and a successful load hides the panel. Now take a browser process exit, or the server exiting. The panel shows the same text as today and no link at all.

A test should pin down a few things through the private fields, as the existing tests already read them by reflection. `_retry` starts hidden. After a simulated server exit, `_serverLost` is true and `_retry` stays hidden. The docking order puts `_retry` between `_status` and `_site` in `_wait.Controls`.

@@ -29,6 +29,12 @@
         private readonly Label _title = new Label();
         private readonly Label _status = new Label();
         private readonly LinkLabel _site = new LinkLabel();
+        /// <summary>
+        /// Offered only after a failed navigation or a render process exit while the server runs.
+        /// </summary>
+        private readonly LinkLabel _retry = new LinkLabel();
+        /// <summary>Set when the server process exits; the retry link then stays hidden.</summary>
+        private bool _serverLost;
         /// <summary>
         /// Stops a repeated Shown event from starting the server and WebView a second time.
         /// </summary>
@@ -122,9 +128,24 @@
                 try { Process.Start(new ProcessStartInfo("https://app.example/") { UseShellExecute = true }); } catch { }
             };
 
+            _retry.Dock = DockStyle.Bottom;
+            _retry.Height = 48;
+            _retry.TextAlign = ContentAlignment.MiddleCenter;
+            _retry.Font = new Font("Microsoft YaHei UI", 12F);
+            _retry.LinkColor = Color.FromArgb(201, 162, 39);
+            _retry.ActiveLinkColor = Color.FromArgb(232, 212, 139);
+            _retry.BackColor = Color.FromArgb(18, 16, 12);
+            _retry.Text = "重新加载";
+            _retry.Visible = false;
+            _retry.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e) {
+                RetryNavigation();
+            };
+
             // The Fill label is added first, so WinForms docks it last and it takes only the space
-            // left between the top title and the bottom link.
+            // left between the top title and the bottom links. The retry link is added before the
+            // website link, so it docks just above it.
             _wait.Controls.Add(_status);
+            _wait.Controls.Add(_retry);
             _wait.Controls.Add(_site);
             _wait.Controls.Add(_title);
         }
@@ -215,10 +236,36 @@
                 return;
             }
             _failed = true;
+            _serverLost = true;
+            _retry.Visible = false;
             SetStatus("本地服务已断开。\r\n请关闭软件后重新打开。", true);
             try { _webView.Visible = false; } catch { }
             _wait.Visible = true;
             _wait.BringToFront();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread from the retry link. The wait panel stays up until
+        /// NavigationCompleted reports the outcome of the new attempt.
+        /// </summary>
+        private void RetryNavigation() {
+            _retry.Visible = false;
+            if (_serverLost) return;
+            CoreWebView2 core = _webView.CoreWebView2;
+            if (core == null) return;
+            BootLog.Write("ui-retry");
+            SetStatus("正在重新加载，请稍候", false);
+            try {
+                core.Navigate(_server.AppUrl);
+            } catch (Exception ex) {
+                BootLog.Write("retry-fail " + ex.Message);
+                SetStatus("界面加载失败。\r\n请关闭软件后重新打开。", true);
+            }
+        }
+
+        private void ShowRetry() {
+            if (_serverLost) return;
+            _retry.Visible = true;
         }
 
         /// <summary>
@@ -283,12 +330,14 @@
                 BeginInvoke(new Action(delegate {
                     if (args != null && args.IsSuccess) {
                         BootLog.Write("ui-ok");
+                        _retry.Visible = false;
                         _wait.Visible = false;
                         _webView.Visible = true;
                         _webView.BringToFront();
                     } else {
                         _failed = true;
                         SetStatus("界面加载失败。\r\n请关闭软件后重新打开。", true);
+                        ShowRetry();
                         _wait.Visible = true;
                         _wait.BringToFront();
                         try { _webView.Visible = false; } catch { }
@@ -344,6 +393,9 @@
                 BeginInvoke(new Action(delegate {
                     _failed = true;
                     SetStatus("界面进程异常。\r\n请关闭软件后重新打开。", true);
+                    // A new renderer starts on the next navigation; a dead browser process cannot
+                    // be reused, so only render exits offer the retry link.
+                    if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited) ShowRetry();
                     _wait.Visible = true;
                     _wait.BringToFront();
                 }));
